The authorization screen knows only whether pickup, deliver or other work is open at a stop, not how much of it or which items. A pending item whose purpose leads to none of these actions is dropped without a trace, so the driver cannot learn why something stays unauthorized. The screen should be able to show the amount of pending work and the items behind each action, plus the pending items that no action covers. This must never show one stop's work for another. Which actions contacts may start stays as it is.

The present code reduces everything pending at the stop to three booleans. GetCodeStatus looks for an empty job, walks the items, asks PurposeMap for a category id per pending item and turns on one of the pickup, deliver or other flags. LoadSigners then combines those flags with the lock-out condition for each list item. Once the flags are computed, the knowledge of which items turned them on is gone.

The more serious loss is in the switch. A null category id skips it entirely, and an id that is not "1", "2", "3" or "9999" lands in a default branch that does nothing. The item is pending, and PendingItems returns it, yet no flag reflects it. Nothing in the view model can tell the page that such an item exists as a separate case, so the driver sees pending work with no action for it and no explanation.

Take a stop with one empty job and three pending items whose categories come back as "1", "1" and null. Today GetCodeStatus gives pickup true, deliver true, other false. The two deliveries look exactly like one, the empty job looks like a pickup item, and the null item is invisible. With the split I have in mind, the same stop gives a pickup count of 1, a deliver count of 2, an other count of 0 and an unmatched count of 1, while the three flags come out the same.

A second case is a stop with no empty job and a single pending item whose category is, say, "7". Today all three flags are false, which is indistinguishable from a stop with nothing pending. Afterwards the flags are still all false, because I do not want to open an action that the data does not ask for, but the unmatched list holds that one item and its visibility property reads true. That is the difference that the page needs in order to say something useful.

I replace the tuple with a small class, AuthPendingWork, which holds one list per action, a fourth for unmatched items and the number of empty jobs. The flags become questions asked of it: HasPickup, HasDeliver, HasOther and HasUnmatched. That way the enable flags and the figures on the screen come from the same walk and cannot disagree, which they could if I left GetCodeStatus alone and counted in a second place beside it.

The alternative that the code suggests is widening the tuple with counts and lists. It would reach eight or so members, and every reader would have to unpack them in the right order. Another is to let the page classify what it gets from PendingItems, since it already reads that list. But then the category ids would live in two places, and a new id would have to be taught to both. The mapping belongs where it is now, so I keep it in one method, GetWorkKind, which returns an AuthWorkKind.

Empty jobs need a decision. Today one empty job is enough to turn pickup on, with no item behind it. If the pickup count covered items only, the screen could show pickup as open with a count of zero, which looks like a mistake. I therefore count each empty job as one pickup and keep EmptyJobCount separately for anyone who wants to tell them apart. HasPickup is simply that count being above zero, which is equivalent to the present rule: any empty job, or any pending item in category "2" or "9999".

The HasJobs guard stays in front of the access to Jobs, as in the present condition. Moving from Any to Count means that all jobs are visited instead of stopping at the first empty one, which should not matter for the size of a stop. The order inside each list is whatever order ForEachItem delivers, so the split lists follow the order of PendingItems.

Both GetCodeStatus and PendingItems wrap the same pending test in an ItemAction. A third variant would be one too many, so I put the test into ForEachPendingItem and let both uses go through it. PendingItems keeps its contract: a fresh list on each read, taken directly from the stop, without looking up categories. The page relies on that list today and gets the same contents.

That does create two views of pending work with different lifetimes. PendingWork is a snapshot taken by LoadSigners, just as the enable flags are, whereas PendingItems is live. I prefer the snapshot for the split because it then always matches the flags on the rows that were built with it. The comments should say this plainly, so that nobody expects the counts to move when an item is finished between two loads.

The snapshot raises one hazard, in CheckForKeptOpenStop. That method replaces Stop with the blocked stop, and anything counted earlier belongs to the stop that was just left. If the page has already loaded once, the old figures would sit beside the new stop until the next LoadSigners. I reset PendingWork to an empty instance right after the swap. Recounting there would also work, but the enable flags are only rebuilt by LoadSigners, so fresh counts beside old rows would be a new kind of mismatch. When no kept-open stop is set, nothing is reset.

PendingWork starts as an empty instance rather than null, so bindings read zero and false before the first load and the derived properties need no null handling. Both assignments go through SetPendingWork, which raises a change notification for PendingWork and for each property computed from it. Without these, a binding set up before the load would probably keep its first value. AuthPendingWork carries the same Preserve attribute as the view model, because bindings may reach its members only by reflection.

Existing callers should not notice anything they did not ask for. The page reads Signers, StopInProgress, SelectedSigner, PendingItems and the existing visibility properties, and all of those keep their names and types. GetCodeStatus is private, so removing it affects only LoadSigners. Showing the new figures is then a matter for the page, including the wording, since I have no resource keys for such texts and do not want to invent any here.

Tests should pin down the mapping first: "1" to deliver, "2" and "9999" to pickup, "3" to other, and null or an unknown id to unmatched with all three enable flags off. Next comes a stop whose only work is an empty job, which must give a pickup count of 1 with an empty pickup list. An item that is not pending must appear nowhere. Finally, a test should load one stop, switch to a kept-open one and check that all counts are zero until LoadSigners runs again, and that PropertyChanged fires for the counts on both occasions.

@@ -3,8 +3,9 @@
  * one may start. CheckForKeptOpenStop can swap Stop to a blocked stop, so it belongs before
  * LoadSigners. LoadSigners keeps contacts that have at least one resolvable authorization code.
  * Once a signee is active, it locks out every other contact. It then sorts the list by last and
- * first name and decides whether Done is shown. GetCodeStatus derives the pickup, deliver and
- * other flags from the stop's jobs and pending items.
+ * first name and decides whether Done is shown. BuildPendingWork splits the stop's empty jobs and
+ * pending items by action; the pickup, deliver and other flags and the counts for the screen all
+ * come from that split. Pending items that lead to no action are kept as unmatched.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,60 @@
 
 namespace Ralbebex.Mobile.Ui.ViewModels
 {
+    /// <summary>
+    /// The action that authorizes a pending item.
+    /// </summary>
+    public enum AuthWorkKind
+    {
+        Pickup,
+        Deliver,
+        Other,
+        /// <summary>
+        /// The purpose of the item leads to none of the actions.
+        /// </summary>
+        Unmatched
+    }
+
+    /// <summary>
+    /// The work at one stop that waits for authorization, split by action. This is a snapshot; it
+    /// does not follow later changes to the stop.
+    /// </summary>
+    [Preserve(AllMembers = true)]
+    public class AuthPendingWork
+    {
+        public AuthPendingWork(int emptyJobCount)
+        {
+            EmptyJobCount = emptyJobCount;
+        }
+
+        public int EmptyJobCount { get; }
+        public List<Item> PickupItems { get; } = new List<Item>();
+        public List<Item> DeliverItems { get; } = new List<Item>();
+        public List<Item> OtherItems { get; } = new List<Item>();
+        public List<Item> UnmatchedItems { get; } = new List<Item>();
+
+        /// <summary>
+        /// Each empty job counts as one pickup, although it has no item in PickupItems.
+        /// </summary>
+        public int PickupCount { get { return PickupItems.Count + EmptyJobCount; } }
+
+        public bool HasPickup { get { return PickupCount > 0; } }
+        public bool HasDeliver { get { return DeliverItems.Count > 0; } }
+        public bool HasOther { get { return OtherItems.Count > 0; } }
+        public bool HasUnmatched { get { return UnmatchedItems.Count > 0; } }
+
+        public void Add(Item item, AuthWorkKind kind)
+        {
+            switch (kind)
+            {
+                case AuthWorkKind.Pickup: PickupItems.Add(item); break;
+                case AuthWorkKind.Deliver: DeliverItems.Add(item); break;
+                case AuthWorkKind.Other: OtherItems.Add(item); break;
+                default: UnmatchedItems.Add(item); break;
+            }
+        }
+    }
+
     [Preserve(AllMembers = true)]
     public class AuthSignersViewModel : MlxViewModel
     {
@@ -38,6 +93,11 @@
         /// True once the stop has a Contact signee; LoadSigners sets it.
         /// </summary>
         public bool StopInProgress { get; private set; }
+        /// <summary>
+        /// The pending work as LoadSigners last found it; empty before the first load and after a
+        /// swap to a blocked stop.
+        /// </summary>
+        public AuthPendingWork PendingWork { get; private set; } = new AuthPendingWork(0);
         public List<AuthSignersListItem> Signers { get; set; }
         public AuthSignersListItem SelectedSigner { get; set; }
         /// <summary>
@@ -55,6 +115,14 @@
         public bool IsStartVisible { get { return SelectedSigner?.AllowStart == true; } }
 
         public bool IsDoneVisible { get; private set; }
+
+        public bool IsPickupWorkVisible { get { return PendingWork.HasPickup; } }
+        public bool IsDeliverWorkVisible { get { return PendingWork.HasDeliver; } }
+        public bool IsOtherWorkVisible { get { return PendingWork.HasOther; } }
+        /// <summary>
+        /// True when some pending items cannot be authorized by any of the actions.
+        /// </summary>
+        public bool IsUnmatchedWorkVisible { get { return PendingWork.HasUnmatched; } }
 
         /// <summary>
         /// Null Signers reads as false, because a null count compared with 0 is false.
@@ -72,7 +140,9 @@
             var activeContactId = (Stop.Signee as Contact)?.ContactId;
             StopInProgress = (activeContactId != null);
 
-            var (enablePickup, enableDeliver, enableOther) = GetCodeStatus();
+            // The flags below and the counts on the screen come from the same snapshot.
+            var work = BuildPendingWork();
+            SetPendingWork(work);
 
             Signers = new List<AuthSignersListItem>();
             Stop.Contacts?.ContactList?.ForEach(contact =>
@@ -89,9 +159,9 @@
                     var disableAuthorization = StopInProgress && !isActive;
                     var listItem = new AuthSignersListItem(contact, codes)
                     {
-                        EnableCodePickup = enablePickup && !disableAuthorization,
-                        EnableCodeDeliver = enableDeliver && !disableAuthorization,
-                        EnableCodeOther = enableOther && !disableAuthorization,
+                        EnableCodePickup = work.HasPickup && !disableAuthorization,
+                        EnableCodeDeliver = work.HasDeliver && !disableAuthorization,
+                        EnableCodeOther = work.HasOther && !disableAuthorization,
                         DisableActions = disableAuthorization,
                         IsActive = isActive
                     };
@@ -125,52 +195,72 @@
         }
 
         /// <summary>
-        /// Determines whether or not to show action buttons (pickup/delivery) based
-        /// on the type of items assigned to the current stop.
-        /// </summary>
-        /// <returns>The enable flags for pickup, deliver and other codes.</returns>
-        private (bool enablePickup, bool enableDeliver, bool enableOther) GetCodeStatus()
-        {
-            // Pickup starts enabled when the stop has any empty job. The item loop below can only
-            // switch flags on, never off.
-            var enablePickup = Stop.HasJobs && Stop.Jobs.Any(j => j.IsEmpty);
-            var enableDeliver = false;
-            var enableOther = false;
+        /// Splits the empty jobs and pending items of the current stop by the action
+        /// (pickup/delivery/other) that authorizes them.
+        /// </summary>
+        /// <returns>A new snapshot of the pending work.</returns>
+        private AuthPendingWork BuildPendingWork()
+        {
+            // An empty job asks for a pickup even though it has no item.
+            var emptyJobCount = Stop.HasJobs ? Stop.Jobs.Count(j => j.IsEmpty) : 0;
+            var work = new AuthPendingWork(emptyJobCount);
+            ForEachPendingItem(i => work.Add(i, GetWorkKind(i)));
+            return work;
+        }
+
+        /// <summary>
+        /// Maps the purpose category of an item to an action. A null or unknown category is
+        /// reported as Unmatched.
+        /// </summary>
+        private AuthWorkKind GetWorkKind(Item item)
+        {
+            var catId = PurposeMap.GetCategoryId(item.PurposeId);
+            switch (catId)
+            {
+                case "1": return AuthWorkKind.Deliver;
+                case "2": return AuthWorkKind.Pickup;
+                case "3": return AuthWorkKind.Other;
+                case "9999": return AuthWorkKind.Pickup;
+                default: return AuthWorkKind.Unmatched;
+            }
+        }
+
+        private void ForEachPendingItem(Action<Item> action)
+        {
             Stop.ForEachItem(new ItemAction(i =>
             {
                 if (i.Status.IsPending())
                 {
-                    // Only pending items count, and a null or unmatched category leaves the flags
-                    // unchanged.
-                    var catId = PurposeMap.GetCategoryId(i.PurposeId);
-                    if (catId != null)
-                    {
-                        switch (catId)
-                        {
-                            case "2": enablePickup = true; break;
-                            case "3": enableOther = true; break;
-                            case "9999": enablePickup = true; break;
-                            case "1": enableDeliver = true; break;
-                            default: break;
-                        }
-                    }
+                    action(i);
                 }
             }));
-            return (enablePickup, enableDeliver, enableOther);
+        }
+
+        /// <summary>
+        /// Replaces the snapshot and notifies every property that is computed from it.
+        /// </summary>
+        private void SetPendingWork(AuthPendingWork work)
+        {
+            PendingWork = work;
+            OnPropertyChanged("PendingWork");
+            OnPropertyChanged("IsPickupWorkVisible");
+            OnPropertyChanged("IsDeliverWorkVisible");
+            OnPropertyChanged("IsOtherWorkVisible");
+            OnPropertyChanged("IsUnmatchedWorkVisible");
+            OnPropertyChanged("PendingPickupCount");
+            OnPropertyChanged("PendingDeliverCount");
+            OnPropertyChanged("PendingOtherCount");
+            OnPropertyChanged("PendingUnmatchedCount");
         }
         
         public List<Item> PendingItems
         {
             get
             {
-                // A new list is built on each read.
+                // A new list is built from the stop on each read, so it can be more recent than
+                // the PendingWork snapshot.
                 var items = new List<Item>();
-                Stop.ForEachItem(new ItemAction(i => {
-                    if (i.Status.IsPending())
-                    {
-                        items.Add(i);
-                    }
-                }));
+                ForEachPendingItem(items.Add);
                 return items;
             }
         }
@@ -191,6 +281,8 @@
                 var blockedStop = Stop.AuthSignerKeptOpenStop;
                 Stop.AuthSignerKeptOpenStop = null;
                 Resolver.Resolve<IRoute>().SelectedStop = Stop = blockedStop;
+                // The snapshot belongs to the stop that was left; LoadSigners takes a new one.
+                SetPendingWork(new AuthPendingWork(0));
             }
         }
 
@@ -230,6 +322,14 @@
         /// </summary>
         public Stop Stop { get; set; } = Resolver.Resolve<IRoute>().SelectedStop;
 
+        /// <summary>
+        /// Pending pickup items plus empty jobs.
+        /// </summary>
+        public int PendingPickupCount { get { return PendingWork.PickupCount; } }
+        public int PendingDeliverCount { get { return PendingWork.DeliverItems.Count; } }
+        public int PendingOtherCount { get { return PendingWork.OtherItems.Count; } }
+        public int PendingUnmatchedCount { get { return PendingWork.UnmatchedItems.Count; } }
+
         public string InfoLabelLeft { get { return Localization.FormatTime(Stop.ParentTrip.ParentRoute.RouteStartedTime, ResourceKeys.Common_TripStartTime); } }
         public string InfoLabelRight
         {
